A macro moves through its queue by recursion. Every sub-command that finishes inside its own Execute call nests another round of Next on the stack, and so does every command that ValidateNext rejects. A long queue of quick or skipped commands therefore grows the stack with its length and can overflow it.

The macro should step through any number of sub-commands with a flat stack. Sub-commands still run in order, each followed by SubCommandExecuted, and Finished still runs once at the end.

One visible difference: a sub-command that finishes synchronously now returns from its Execute before the next sub-command starts.

Today Next does one step. It clears CurrentSubCommand, calls Finished if the queue is empty, and otherwise dequeues a command and asks ValidateNext about it. An accepted command gets SubCommandExecutedHandle subscribed, is initialized if needed, and is executed with ExecutionNotification. A rejected command leads straight to another call of Next. The handler unsubscribes, calls SubCommandExecuted and then calls Next as well. The comment above the subscription says a sub-command may raise Executed inside its own Execute call, and the code deliberately supports that.

That is where the cost comes from. Take a queue of three sub-commands A, B and C that each raise Executed before their Execute returns. The chain is Next, A.Execute, handler, Next, B.Execute, handler, Next, C.Execute, handler, Next, Finished. That makes four frames of Next plus three frames each of Execute and the handler, all live at the same moment. Depth grows linearly with the queue. A queue of ten thousand synchronous commands, or ten thousand commands that ValidateNext refuses, nests ten thousand calls of Next. Ordinary data can then overflow the stack, and a stack overflow cannot be caught in .NET.

I want the stack depth to be constant, whatever the queue length and however the sub-commands finish. The rejected-command case is simple. A loop inside one step can skip refused commands with continue instead of calling Next again. The synchronous case is harder. The call into Next comes from SubCommandExecutedHandle while the sub-command's Execute is still running, so no local loop can absorb it.

The fix is a small trampoline. Two private flags track the state: isAdvancing means a Next is already stepping, and advanceRequested means another step is wanted. When Next finds isAdvancing already set, it records advanceRequested and returns at once. The outer Next runs a do-while. It clears the request, does one step through a new private Advance method, and repeats while a request came in during that step. A synchronous sub-command therefore unwinds back to the loop before the next one starts. In the three-command example there is now one Next frame. The loop runs four times, for A, B, C and then Finished, and at most one Execute and one handler frame sit above it. With ten thousand rejected commands the while inside Advance just iterates.

I considered other shapes. One was to make Next always push work onto a scheduler or dispatcher. Nothing in this class has one. It would also make every macro asynchronous, even when all of its sub-commands finish synchronously. Another was to drop support for sub-commands that raise Executed inside Execute. That would break the contract the existing comment states. Keeping a plain loop in Advance for rejected commands and a flag-driven loop in Next for re-entry preserves the order of events and the callbacks exactly.

The order still holds because the handler is otherwise unchanged. It unsubscribes, calls SubCommandExecuted, and only then calls Next. By the time the deferred step runs, SubCommandExecuted for the previous command has already happened. Finished is still reached only when Advance finds the queue empty, and it is still abstract, so the comment about subclasses completing the macro moves with it into Advance. Next stays protected virtual, so subclasses that override it keep working. The test macro overrides ValidateNext, SubCommandExecuted and Finished but not Next, so it compiles unchanged.

One difference is real and a caller can notice it. A sub-command that raises Executed and then does more work inside its Execute used to see the rest of the macro, and possibly Finished, run before that later work. Now its Execute returns first, and the following sub-command starts afterwards. I think that is the saner order, and it belongs in the task description.

The flags need care on exceptions. If ValidateNext, Initialize or a sub-command's Execute throws, the old recursion simply unwound. With a flag-driven loop, a leftover isAdvancing would make every later Next only set a request and never run a step, so the macro would hang. A finally block clears both flags, and the exception still propagates as before.

Reset and Dispose also interact with a pending request. The existing comment in Reset says a sub-command still running must not advance a reset macro. Consider a sub-command that raises Executed synchronously and then, still inside its Execute, causes the macro to be reset. The old code had already run the whole next step by then. Under the new loop a request would be pending, and after Reset emptied the queue the loop would call Finished on a macro that was just reset. So Reset clears advanceRequested too. Dispose sets Commands to null, and a pending step would then dereference the null queue in Advance, so Dispose clears the request as well. A Reset called from inside SubCommandExecuted behaves as before: the handler's own Next after it still leads to Finished on the empty queue, just as the old code did.

Re-running the macro from inside Finished also still works. If Finished lets the base class clear its executing state and something calls Execute again, that Execute reaches Next while isAdvancing is set. It records a request, and the current loop picks up the refilled queue on its next pass. An asynchronous sub-command that raises Executed later, outside any loop, finds isAdvancing false and starts a fresh loop, the same as today.

The header comment and the handler's comment need updating, because they describe moving on without saying how. The handler's call to Next may now only mark a step, so it deserves a note. The subscription comment above Execute stays true and moves into Advance unchanged.

Tests should pin down a few things. A macro with a few thousand sub-commands that each raise Executed inside Execute should finish without overflowing, with SubCommandExecuted called once per command in queue order and Finished called exactly once. The same should hold for a few thousand commands that ValidateNext rejects. A sub-command that records a marker after raising Executed should see that marker set before the next sub-command's Execute begins. A sub-command whose Execute throws should leave a macro that a later Reset and Execute can drive to completion.

@@ -4,6 +4,11 @@
  * is subscribed to, initialized with the macro's InitSettings if needed, and executed with the
  * macro's notification. When a sub-command raises Executed, the handler unsubscribes, calls
  * SubCommandExecuted and moves on. An empty queue calls Finished.
+ *
+ * Moving on is iterative: a sub-command that finishes inside its own Execute call, or a command
+ * that ValidateNext rejects, does not nest another Next on the stack. The running Next loop takes
+ * the next step once the sub-command's Execute has returned, so the stack stays flat however long
+ * the queue is.
  */
 using System.Collections.Generic;
 using Tordedex.Oase.Core;
@@ -16,6 +21,14 @@
 		public ICommand<TContext, TIdentifier, TComponent> CurrentSubCommand { get; protected set; }
 
 		public Queue<ICommand<TContext, TIdentifier, TComponent>> Commands { get; protected set; }
+
+		// True while Next is stepping through the queue; a Next call arriving meanwhile only
+		// records that another step is wanted.
+		private bool isAdvancing;
+
+		// Set when Next is called while a Next is already running; the running one takes the
+		// next step instead of nesting a new one.
+		private bool advanceRequested;
 
 		protected AbstractMacroCommand(TContext context) : base(context)
 		{
@@ -51,6 +64,8 @@
 		{
 			// A sub-command still running must not advance the reset macro when it finishes.
 			if (CurrentSubCommand != null) CurrentSubCommand.Executed -= SubCommandExecutedHandle;
+			// A step requested before the reset must not run Finished on the emptied queue.
+			advanceRequested = false;
 			Commands.Clear();
 			CurrentSubCommand = null;
 			base.Reset();
@@ -66,6 +81,8 @@
 
 			base.Dispose(disposing);
 			Commands = null;
+			// A pending step must not touch the released queue.
+			advanceRequested = false;
 		}
 
 		public void AddCommand(ICommand<TContext, TIdentifier, TComponent> command)
@@ -75,29 +92,61 @@
 
 		protected virtual void Next()
 		{
-			CurrentSubCommand = null;
+			// A sub-command that finishes inside its own Execute call reaches Next again while the
+			// previous step is still on the stack. Instead of nesting a new step, which would make
+			// the stack grow with every such command, the request is recorded and the loop below
+			// takes it once the sub-command's Execute has returned.
+			if (isAdvancing)
+			{
+				advanceRequested = true;
+				return;
+			}
 
-			// Finished is abstract, so the subclass decides how the macro completes, for example
-			// by calling OnExecuted.
-			if (Commands.Count <= 0) Finished();
-			else
+			isAdvancing = true;
+			try
 			{
-				var command = Commands.Dequeue();
-
-				if (ValidateNext(command))
+				do
 				{
-					CurrentSubCommand = command;
-					// Subscribing comes before Execute because a sub-command may raise Executed
-					// inside its own Execute call.
-					CurrentSubCommand.Executed += SubCommandExecutedHandle;
-					if (!CurrentSubCommand.IsInitialized) CurrentSubCommand.Initialize(InitSettings);
-					CurrentSubCommand.Execute(ExecutionNotification);
+					advanceRequested = false;
+					Advance();
 				}
-				else Next();
+				while (advanceRequested);
+			}
+			finally
+			{
+				// An exception from a sub-command or a validation must not leave the macro unable
+				// to advance again.
+				isAdvancing = false;
+				advanceRequested = false;
 			}
 		}
 
 		protected abstract bool ValidateNext(ICommand<TContext, TIdentifier, TComponent> command);
+
+		private void Advance()
+		{
+			CurrentSubCommand = null;
+
+			// Rejected commands are skipped in place rather than by calling Next again.
+			while (Commands.Count > 0)
+			{
+				var command = Commands.Dequeue();
+
+				if (!ValidateNext(command)) continue;
+
+				CurrentSubCommand = command;
+				// Subscribing comes before Execute because a sub-command may raise Executed
+				// inside its own Execute call.
+				CurrentSubCommand.Executed += SubCommandExecutedHandle;
+				if (!CurrentSubCommand.IsInitialized) CurrentSubCommand.Initialize(InitSettings);
+				CurrentSubCommand.Execute(ExecutionNotification);
+				return;
+			}
+
+			// Finished is abstract, so the subclass decides how the macro completes, for example
+			// by calling OnExecuted.
+			Finished();
+		}
 
 		protected virtual void SubCommandExecutedHandle(ICommand<TContext, TIdentifier, TComponent> command)
 		{
@@ -107,6 +156,8 @@
 
 			SubCommandExecuted(command);
 
+			// If the command finished inside its own Execute call, this only marks the step; the
+			// loop already running in Next takes it once that Execute has returned.
 			Next();
 		}
 
